When the installer adds a missing UI font that ships as several files, such as a regular, a bold and an italic one, every file is registered in Windows under the same name. Each overwrites the previous entry, so only the last file stays registered and the other styles are probably gone after a restart. Please support families shipped in several styles: each style of a missing family should be registered under its own usual Windows name, and the log should say which style was installed or failed. Regular files keep the name they have today.

The installation loop goes through the font files, asks GetFamilyName for the family each one holds, and calls InstallFont when that family is in the missing list. Nothing limits this to one file per family. If a regular and a bold file of the same family lie side by side, both pass the check, and that is what one wants, because a designer who uses bold text expects the real bold face.

The trouble is in the registry step. The value name is built from family + kind, where kind is only " (OpenType)" or " (TrueType)". Style plays no part in it. SetValue replaces the data of a value that already exists, so two .ttf files of one family end up writing to one value, and whichever file comes last in the loop is the one that stays.

The fault is easy to miss, because AddFontResource loads each target right away. During the session all styles are there and everything looks correct. Windows reads the registered fonts when it starts, so after a restart probably only the file named in the surviving value comes back. Bold text is then synthesised from the regular face, or, if the bold file was the last, the regular face is the one that is gone.

A concrete case: the folder holds OpenSans-Bold.ttf and OpenSans-Regular.ttf, both reporting the family "Open Sans", which is missing. Under the present lines the first pass sets "Open Sans (TrueType)" to OpenSans-Bold.ttf and the second sets the same "Open Sans (TrueType)" to OpenSans-Regular.ttf. One value is left for two files. Under the new lines the first pass writes "Open Sans Bold (TrueType)" and the second "Open Sans (TrueType)", so both files stay registered.

So I need the style of each file. I could derive it from the file name, but that relies on whoever packages the fonts following a naming habit, and a file called opensans-b.ttf would defeat it. Reading the name table of the font myself would be exact, but it means a binary parser for something the platform already offers. The collection that GetFamilyName opens holds just that one file, and its FontFamily can answer IsStyleAvailable, so the answer comes from the font itself with no new dependency.

IsStyleAvailable has one quirk I have to respect: GDI+ also says yes to styles it can derive. A regular file reports bold and italic as available, since both can be simulated from it. It does not go the other way, so a bold file does not offer regular. Testing from plain to heavy and taking the first hit therefore gives the style the file really holds: regular first, then bold, then italic, then the two combined. The order is the whole trick, which is why I keep it in one array with a comment and not scattered through a chain of conditions.

Checking the remaining cases against that order: an italic file refuses regular and bold and is accepted at italic. A bold italic file refuses the first three and is accepted at the last. If a file accepts none of them, which I do not expect from a readable font, I fall back to regular, which yields the plain family name and so exactly the value name used today.

For the names I follow the convention Windows uses in that key: the family, then Bold, Italic or Bold Italic, then the kind in brackets, with nothing added for regular. That keeps a family that ships only a regular file exactly as it is now. It also works for a family whose own name already carries a weight: an italic file of "Open Sans Semibold" becomes "Open Sans Semibold Italic (TrueType)", while its upright file keeps "Open Sans Semibold (TrueType)". Using the file name as the registry name would be unique too, but it would look foreign beside the other entries and would change the regular case for no gain.

The match against the missing list must stay on the family alone, because that list holds family names. So GetFamilyName keeps returning the family and hands back the style through an out parameter, and the full face name is composed only at the call to InstallFont. The style has to be assigned before the try block, since the catch path returns null and the compiler demands a value on every exit. A file that cannot be read is still logged and skipped as before.

InstallFont then needs no idea of styles. It takes the face name where it took the family and uses it in the registry value and in both log messages. For a bold file the success message reads "Open Sans Bold" inside the brackets where it used to read "Open Sans", and the failure message changes in the same way. That matters when one file out of four fails, because today the message would name only the family and leave one guessing. For regular files both texts are unchanged.

The limits are worth stating. Files are still installed only for a family that is missing, so a machine that already has the family keeps whatever styles it has. Two files with the same family, style and kind would still share a value, which is right, since they are the same face. Program.cs calls InstallMissingFonts without arguments and ignores any result, and that signature does not move. Both helpers I change are private.

A test should pin down the naming first: the four styles of "Open Sans" must give "Open Sans", "Open Sans Bold", "Open Sans Italic" and "Open Sans Bold Italic". Next it should feed one real file of each style through the style detection, because that rests on how GDI+ answers and not on my own logic. Last, on a Windows machine without the family, installing four files should leave four values in the Fonts key, each with its own file name as data, and all four styles should still be there after a restart.

@@ -4,6 +4,8 @@
  * A file is copied into the fonts folder; on Windows it is also registered under the HKLM Fonts key,
  * loaded with AddFontResource and announced with WM_FONTCHANGE (admin rights needed). With no font
  * files beside the exe it only logs. It never shows a window.
+ * A family may ship as several files, one per style (regular, bold, italic, bold italic). Each style
+ * is registered under its own name, e.g. "Open Sans Bold (TrueType)"; regular adds nothing to the name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// Font families the designers use that are not system fonts.
         /// </summary>
         public static readonly string[] UIFonts = { "Open Sans", "Open Sans Semibold" };
+
+        /// <summary>
+        /// Styles a font file can hold, in the order they are tried. GDI+ also reports styles it can
+        /// derive from a plainer one, so the first style available is the one the file really holds.
+        /// </summary>
+        private static readonly FontStyle[] FileStyles =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
 
         private const int WM_FONTCHANGE = 0x001D;
         private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
@@ -65,10 +79,11 @@
                 bool installedAny = false;
                 foreach (string file in files)
                 {
-                    string family = GetFamilyName(file);
+                    FontStyle style;
+                    string family = GetFamilyName(file, out style);
                     if (family != null && missing.Contains(family, StringComparer.OrdinalIgnoreCase))
                     {
-                        installedAny |= InstallFont(file, family);
+                        installedAny |= InstallFont(file, GetFaceName(family, style));
                     }
                 }
                 if (!installedAny)
@@ -86,14 +101,23 @@
             }
         }
 
-        private static string GetFamilyName(string file)
+        /// <summary>
+        /// Reads the family name of a font file and the style the file holds.
+        /// </summary>
+        /// <returns>The family name, or null when the file gives none or cannot be read.</returns>
+        private static string GetFamilyName(string file, out FontStyle style)
         {
+            style = FontStyle.Regular;
             try
             {
                 using (PrivateFontCollection pfc = new PrivateFontCollection())
                 {
                     pfc.AddFontFile(file);
-                    return pfc.Families.Length > 0 ? pfc.Families[0].Name : null;
+                    FontFamily[] families = pfc.Families;
+                    if (families.Length == 0)
+                        return null;
+                    style = GetFileStyle(families[0]);
+                    return families[0].Name;
                 }
             }
             catch (Exception ex)
@@ -103,7 +127,38 @@
             }
         }
 
-        private static bool InstallFont(string file, string family)
+        /// <summary>
+        /// Style of the single font file behind the family, regular when none is reported.
+        /// </summary>
+        private static FontStyle GetFileStyle(FontFamily family)
+        {
+            foreach (FontStyle style in FileStyles)
+            {
+                if (family.IsStyleAvailable(style))
+                    return style;
+            }
+            return FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Name Windows uses for one style of a family, without the font kind.
+        /// </summary>
+        private static string GetFaceName(string family, FontStyle style)
+        {
+            switch (style)
+            {
+                case FontStyle.Bold:
+                    return family + " Bold";
+                case FontStyle.Italic:
+                    return family + " Italic";
+                case FontStyle.Bold | FontStyle.Italic:
+                    return family + " Bold Italic";
+                default:
+                    return family;
+            }
+        }
+
+        private static bool InstallFont(string file, string face)
         {
             try
             {
@@ -118,16 +173,16 @@
                     string kind = Path.GetExtension(file).Equals(".otf", StringComparison.OrdinalIgnoreCase) ? " (OpenType)" : " (TrueType)";
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", true))
                     {
-                        key.SetValue(family + kind, Path.GetFileName(file));
+                        key.SetValue(face + kind, Path.GetFileName(file));
                     }
                     AddFontResource(target);
                 }
-                Log4Net.WriteLog("Fonts: installed [ " + family + " ] from [ " + file + " ] to [ " + target + " ]", LogType.Info);
+                Log4Net.WriteLog("Fonts: installed [ " + face + " ] from [ " + file + " ] to [ " + target + " ]", LogType.Info);
                 return true;
             }
             catch (Exception ex)
             {
-                Log4Net.WriteLog("Fonts: install of [ " + family + " ] failed: " + ex.Message, LogType.Error);
+                Log4Net.WriteLog("Fonts: install of [ " + face + " ] failed: " + ex.Message, LogType.Error);
                 return false;
             }
         }
